The combo boxes in the autofunctions settings panel swallow every key while their drop-down is closed. That stops accidental value changes from the arrow keys, but it also means keyboard users cannot open a drop-down at all, and Tab gets stuck on the combo box. Closed combo boxes should still ignore keys that would silently change the value. The usual opening keys (F4, Enter, Space, Alt+Down, Alt+Up) should open the drop-down, and Tab should move focus as it does elsewhere.

The preview key handler for the per-item combo boxes sets `e.Handled` to the negation of `IsDropDownOpen`. A closed combo box therefore marks every key press as handled before the control itself sees it. The goal was to stop Up, Down, Home, End and similar keys from stepping through the values. The rule is blunt, though, and it also swallows the keys a keyboard user needs to reach the list in the first place. F4, Alt+Down, Enter and Space never get to open the drop-down. Tab is marked handled as well, and WPF's keyboard navigation skips handled key-down events, so focus cannot leave a closed combo box with Tab or Shift+Tab. For someone without a mouse the panel is a dead end.

The fix is to keep blocking by default and make two exceptions. The first covers keys that ask for the drop-down: the handler opens it itself by setting `IsDropDownOpen` to true and marks the key handled. That way the control never gets a chance to treat the key as a selection change. The second covers Tab, which is left unhandled so focus navigation goes on as usual. Every other key on a closed combo box stays swallowed exactly as now. When the drop-down is open, the handler still sets `e.Handled` to false and returns, so navigation inside an open list keeps working.

I could instead list the keys to block (the arrows, Home, End, PageUp, PageDown) and let everything else through. That inverts the safety of the present rule, though. Any key I forget, or any text-search behaviour the control has, would change a setting again. An allow-list of a few well-known keys keeps the guarantee the comments promise. I keep the plain opening keys in a small static array next to the constructor and check them with `Array.IndexOf`, which needs a `using System;`. Alt+Down and Alt+Up need their own branch because Alt turns them into `Key.System`, and the real key sits in `SystemKey`. That check goes into a private static helper so the handler stays readable.

On edge cases: Shift+Tab and Ctrl+Tab also report `Key.Tab`, so they pass through too, which is the behaviour I want. Enter on a closed combo box opens it instead of doing nothing. Enter was already swallowed before, so no default button was ever reached through these controls, and nothing a user could do before is lost. Alt combined with any key other than Up or Down is still `Key.System` and still handled. That matches the present behaviour for those keys, so access keys from a closed combo box stay as they are today. The wheel handler and the visibility handler are not involved.

Two examples. Down arrow on a closed combo box: today it is handled and the value stays put. Afterwards it is still handled and the value still stays put. Tab on a closed combo box: today it is handled and focus stays where it is. Afterwards it is not handled and focus moves to the next control. F4 and Alt+Down do nothing today, and afterwards they open the list with the current value unchanged.

A test should raise PreviewKeyDown on a closed combo box for Down, Tab, F4 and Alt+Down. It should check that Down is handled with no change to the selection, Tab is unhandled, and both F4 and Alt+Down leave `IsDropDownOpen` true and the event handled. It should also check that an open combo box still gets every key unhandled.

@@ -1,5 +1,6 @@
 namespace Rendario.Applications.Perseus.Plugin.SEM.Views
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
     using System.Windows.Controls;
@@ -12,6 +13,9 @@
     /// Interaction logic for AutofunctionsSettingComboboxView.xaml
     /// </summary>
     public  partial class AutofunctionsSettingComboboxView : UserControlBase {
+        /// <summary>Keys that open a closed combo box drop-down instead of being swallowed</summary>
+        private static readonly Key[] DropDownOpeningKeys = { Key.F4, Key.Enter, Key.Space };
+        
         /// <summary>
         /// AutofunctionsSettingComboboxView
         /// </summary>
@@ -47,9 +51,31 @@
         
         /// <summary>Event that gets fired when preview key down is triggered</summary>
         private void ComboBox_PreviewKeyDown(object sender, KeyEventArgs e) {
-            // Keys reach a closed combo box only after this check, so arrow keys cannot silently
-            // change the selected value; an open drop-down keeps full keyboard navigation.
-            e.Handled = !((ComboBox) sender).IsDropDownOpen;
+            ComboBox comboBox = (ComboBox) sender;
+            // An open drop-down keeps full keyboard navigation.
+            if (comboBox.IsDropDownOpen) {
+                e.Handled = false;
+                return;
+            }
+            // Opening keys open the drop-down here, so the closed combo box never treats them as a
+            // selection change.
+            if (IsDropDownOpeningKey(e)) {
+                comboBox.IsDropDownOpen = true;
+                e.Handled = true;
+                return;
+            }
+            // Tab still moves focus; every other key is swallowed, so arrow keys cannot silently
+            // change the selected value of a closed combo box.
+            e.Handled = e.Key != Key.Tab;
+        }
+        
+        /// <summary>Whether the key press asks a closed combo box to open its drop-down</summary>
+        private static bool IsDropDownOpeningKey(KeyEventArgs e) {
+            if (e.Key == Key.System) {
+                // Alt+Down and Alt+Up arrive as system keys.
+                return (e.SystemKey == Key.Down) || (e.SystemKey == Key.Up);
+            }
+            return Array.IndexOf(DropDownOpeningKeys, e.Key) >= 0;
         }
     }
 }
